In the time-by-z view, the cell checks can disagree when the grid size does not match the current dataset. DoesGridPositionHaveData says a cell is empty, yet GetGridItemTimePosition and GetGridItemZPosition still return indices for it, possibly a time or z step the dataset does not have. The last visible time and z positions have the same weakness, since only the grid size limits them. All of these should respect both the grid and the dataset, so a cell without data always gives -1 and the visible range never ends past the last real step. Results should stay the same whenever grid and dataset agree.

The three grid queries at the bottom of the class answer closely related questions with different rules. DoesGridPositionHaveData requires a cell to lie below GridXSize and GridYSize and also below Dataset.NumberOfTimeSteps and Dataset.NumberOfZSteps. GetGridItemZPosition and GetGridItemTimePosition check that a dataset exists, that the coordinates are not negative and that they are below the grid sizes, but they never compare against the dataset's own counts. So the same cell can be reported as having no data and still be mapped to a time step and a z step.

For that to matter, the grid size has to differ from the dataset's step counts. GridXSize and GridYSize are stored values read through GetValue, and they are probably refreshed by change handlers when the dataset's planes change. Between the dataset changing and those handlers running, the stored sizes can still describe the old planes. I infer that ordering and have not confirmed it, but the double check in DoesGridPositionHaveData only makes sense if somebody considered the two able to differ.

Take a grid that is still 10 columns by 5 rows while the dataset now has 4 time steps and 5 z steps. For column 6, row 2, DoesGridPositionHaveData compares 6 with 4 and returns false. GetGridItemTimePosition compares 6 only with 10 and returns 6, a time step that does not exist, and GetGridItemZPosition returns 2. With the shared check all three agree: no data, and -1 from both lookups. Column 3, row 2 passes every bound and still gives time 3 and z 2.

The last-visible helpers have the same hole. _GetLastTimePositionInWindow takes LimitedTimeStep plus the window size, caps it at GridXSize and subtracts one. With the same stale 10-column grid, a limited time step of 2 and a window of 4, that is min(6, 10) - 1 = 5, although the dataset ends at index 3. Capping at the smaller of the two counts gives min(6, 4) - 1 = 3. _GetLastZPositionInWindow is the same arithmetic on rows, so it needs the same cap.

I put the rule in one place per axis: the usable column count is the smaller of GridXSize and the dataset's time steps, the usable row count is the same for z, and both are 0 when there is no dataset. A single cell check then sits on top of those two counts. Copying the two missing comparisons into each lookup would close the gap there, but it would leave three long conditions to keep in step by hand and would do nothing for the window helpers.

Another option is to drop the stored grid sizes here and read only the dataset. I prefer not to, because the present lookups treat the grid size as a real limit. If the grid is still smaller than a newly grown dataset, a cell beyond the grid gives -1 today, and taking the smaller count keeps that. I also considered having the lookups call DoesGridPositionHaveData directly. It is an override and can be overridden again in a derived class, so a subclass that redefines what counts as data would silently change the index lookups as well. TimeByZViewMode and SingleImageTimeByZViewMode both derive from this class, so a private check is the safer base.

The missing dataset deserves a closer look. The queries already answer false or -1 then, and they still do, because a usable count of 0 rejects every non-negative coordinate. The last-visible helpers do not look at the dataset at the moment, so a stale grid of 10 with step 2 and window 4 still gives 5. With the new cap it is min(6, 0) - 1 = -1, which is exactly what the present arithmetic gives once the grid size itself reads 0. No new sentinel value appears, and the early return of 0 for a null GridSettings stays in place.

When the grid sizes equal the dataset's counts, the smaller of two equal numbers is that number, so every result is unchanged. That is the normal state, and it is why I am comfortable touching the window helpers. The first-visible z position still comes from LimitedZStep and MaxFirstZPositionInWindow, and I leave it alone; if that maximum is itself briefly out of date, it has to settle through its own update.

Some comments need attention too. The overview at the top speaks of four private helpers and says lookups return -1 for cells outside the grid, and both statements become inaccurate. The summary on the z lookup needs the dataset's ranges added to its list of -1 cases, while the time lookup's summary refers back to it and stays correct.

A test should hold the grid at a size larger than the dataset and check that all three queries agree at a cell on each side of the dataset's edge, on both axes. It should also pin the last visible index at the dataset's final step in that state, cover a grid smaller than the dataset, where the grid must still win, and repeat the queries with equal sizes to show that ordinary results do not move.

@@ -2,10 +2,10 @@
  * Serves as the shared base for the time and z view modes, laying out time steps across the
  * columns and z steps down the rows. The WindowDisplayMode passed by a subclass decides between
  * two setups. In one, the user sets the window size through the displayed columns and rows. In the
- * other, the window is locked to a single cell. The four private helpers compute the first and
- * last visible time and z indices, and the representative position and z bounds are built from
- * them. The time helpers are also passed to ConfigureStandardTimeHandlers. Grid lookups return -1
- * for cells outside the grid. No cell maps to a channel.
+ * other, the window is locked to a single cell. Private helpers compute the first and last visible
+ * time and z indices, and the representative position and z bounds are built from them. The time
+ * helpers are also passed to ConfigureStandardTimeHandlers. Grid lookups return -1 for cells that
+ * lie outside the grid or the current dataset. No cell maps to a channel.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,10 +26,10 @@
             {
                 return 0;
             }
-            // Counts the window from the current time step and cuts it off at the grid's last
+            // Counts the window from the current time step and cuts it off at the last usable
             // column, for example 10 time steps, window 4 and time step 8 gives min(12, 10) - 1 =
             // 9.
-            return Math.Min(LimitedTimeStep + WindowXSize.GetValue(), GridXSize.GetValue()) - 1;
+            return Math.Min(LimitedTimeStep + WindowXSize.GetValue(), _GetUsableColumnCount()) - 1;
         }
 
         private int _GetFirstTimePositionInWindow()
@@ -50,7 +50,7 @@
                 return 0;
             }
             // Same computation as for time, applied to z steps along the rows.
-            return Math.Min(LimitedZStep + WindowYSize.GetValue(), GridYSize.GetValue()) - 1;
+            return Math.Min(LimitedZStep + WindowYSize.GetValue(), _GetUsableRowCount()) - 1;
         }
 
         private int _GetFirstZPositionInWindow()
@@ -60,6 +60,28 @@
                 return 0;
             }
             return Math.Min(LimitedZStep, MaxFirstZPositionInWindow.GetValue());
+        }
+
+        // Number of columns that exist in both the grid and the current dataset. The stored grid
+        // size can lag behind the dataset until its change handler has run.
+        private int _GetUsableColumnCount()
+        {
+            return Dataset != null ? Math.Min(GridXSize.GetValue(), Dataset.NumberOfTimeSteps) : 0;
+        }
+
+        // Same as for the columns, applied to z steps along the rows.
+        private int _GetUsableRowCount()
+        {
+            return Dataset != null ? Math.Min(GridYSize.GetValue(), Dataset.NumberOfZSteps) : 0;
+        }
+
+        // Without a dataset both counts are 0, so no cell is usable.
+        private bool _IsUsableCell(int gridXPosition, int gridYPosition)
+        {
+            return gridXPosition >= 0 &&
+                   gridYPosition >= 0 &&
+                   gridXPosition < _GetUsableColumnCount() &&
+                   gridYPosition < _GetUsableRowCount();
         }
 	    /// <summary>
 	    /// The mode determines the configuration of the grid, most notably whether the window size is user settable or in single image mode.
@@ -205,27 +227,16 @@
 		/// </summary>
 		public override bool DoesGridPositionHaveData( int gridXPosition, int gridYPosition )
 		{
-			return Dataset != null &&
-					 gridXPosition >= 0 &&
-					 gridYPosition >= 0 &&
-					 gridXPosition < GridXSize.GetValue() &&
-					 gridYPosition < GridYSize.GetValue() &&
-					 gridXPosition < Dataset.NumberOfTimeSteps &&
-					 gridYPosition < Dataset.NumberOfZSteps;
+			return _IsUsableCell( gridXPosition, gridYPosition );
 		}
 
 		/// <summary>
-		/// The row index is the z step; cells outside the grid, or any cell when there is no
-		/// dataset, give -1.
+		/// The row index is the z step; cells outside the grid or outside the dataset's time and z
+		/// ranges, or any cell when there is no dataset, give -1.
 		/// </summary>
 		public override int GetGridItemZPosition( int gridXPosition, int gridYPosition )
 		{
-			return Dataset != null &&
-					 gridXPosition >= 0 &&
-					 gridYPosition >= 0 &&
-					 gridXPosition < GridXSize.GetValue() &&
-					 gridYPosition < GridYSize.GetValue() ?
-					 gridYPosition : -1;
+			return _IsUsableCell( gridXPosition, gridYPosition ) ? gridYPosition : -1;
 		}
 
 		/// <summary>
@@ -233,12 +244,7 @@
 		/// </summary>
 		public override int GetGridItemTimePosition( int gridXPosition, int gridYPosition )
 		{
-			return Dataset != null &&
-					 gridXPosition >= 0 &&
-					 gridYPosition >= 0 &&
-					 gridXPosition < GridXSize.GetValue() &&
-					 gridYPosition < GridYSize.GetValue() ?
-					 gridXPosition : -1;
+			return _IsUsableCell( gridXPosition, gridYPosition ) ? gridXPosition : -1;
 		}
 
 		public override int GetGridItemChannelPosition( int gridXPosition, int gridYPosition )
